When we encode a ranking page, most of what the message can carry is silently dropped. The sub-type, maximum count and arena id always go out as absent, even when they have been set. So do a row's server, pair, level, clan and item details, since only the player section is written. Rankings that depend on those values therefore cannot be served with this class. Whatever has been filled in on the page or its rows should reach the reader. Anything left unset should still be marked absent, and pages that use only today's fields must encode exactly as they do now.

The encoder is much narrower than the message it encodes. After the fixed opening values it writes two false bits for sub_tp and max_cnt, whatever those fields hold. In every row it writes false for svrid and svrnm, then the player section, then twelve more false bits in a loop. At the end it writes false for arenaid. Only the player's own place is tested before a decision is made.

The comment above the loop says what those twelve bits stand for: the pair section, lvl, resetlvl, the ltpid and besttm pair, tm, clanid, the whid group, the pid group, tpid, itmid, par and ipar. The slots are already in the stream and the reader checks each one. The writer simply never says yes. So this needs no format change, only truthful presence bits followed by the values they announce.

It matters because callers use these fields. The client's rank cache copies sub_tp, max_cnt and arenaid out of each message it receives, so a server built on this class always hands it the absent marker. Worse, setting the field looks as if it works: nothing fails, and the value just disappears between the two sides.

For the message's own fields the absence test is already settled. They start at -9999999, and self_idx is compared with that number before it is sent. I apply the same idea to sub_tp, max_cnt and arenaid. A value of zero counts as set and is sent, which is right because zero is not the marker.

Rows are less obvious, because their fields belong to msg_rank_info and its starting values are not declared here. They are probably the same marker, but if some field starts at zero, a test against -9999999 would announce it on every row and change the bytes of pages sent today. I don't want the encoder to depend on that guess. Instead I keep one untouched msg_rank_info and compare each row field with the same field on it.

That comparison holds up whatever the starting values are. When a group is absent, the reader leaves the fields of its own fresh row untouched. If a field is left out because it equals the fresh value, the reader therefore ends up with that same value. Nothing can be lost by omission, even when a caller deliberately assigns something that equals the default. The comment in readbyte about untouched fields becomes something the writer relies on, so I say so there.

The alternative would be explicit switches, such as a flag per group that the caller raises. That would push knowledge of the stream layout onto every caller and bring back the silent loss whenever someone forgets one. Deciding by ranking type would also be wrong here, since nothing in the encoder says which type needs which group. Letting the data decide is the smallest rule that covers every case.

Groups with several fields need care, because they share one presence bit. If any field of the pair section differs from a fresh row, the whole section must be written, or the reader will lose its position in the stream. A caller who fills man but leaves mlvl alone will therefore send whatever mlvl holds, cut to its width or however write_uint treats an oversized value. I state in the comment that a group has to be filled as a whole. Quietly dropping a half-filled group would only repeat the original fault.

Strings get one extra rule. A null svrnm or par counts as absent, even if a fresh row were to hold an empty string, because there is no text to send. Inside the pair and pid groups the names are written as they stand, just as the player's name is written now, so a caller filling those groups has to supply them.

I leave the player section unconditional. Its presence bit is always true today, and the server code that builds rows sets cid, carr, carrlvl, name, sex and camp every time. Making it optional would be a separate decision about rows that have no single player. The consequence is that a pair row still carries a player section and still needs a name in it. That is no worse than now, and it keeps the existing part of each row where it was.

Take a page with sub_tp = 3 and max_cnt = 50. Under the present lines those two contribute two zero bits, and the reader keeps -9999999 for both. Under the new lines the first becomes a 1 followed by 3 in 12 bits, and the second a 1 followed by 50 in 10 bits, making 24 bits in all. With both fields left at their initial value, the result is the same two zero bits as before.

For a row, suppose the player fields are filled, lvl is 80 and everything else is untouched. Today the tail of that row is twelve zeros and the level is gone. Afterwards the pair bit is 0, the level bit is 1 followed by 80 in 10 bits, and the other ten bits are 0, so the tail takes 22 bits. Without lvl the tail is again twelve zeros. The server's current pages set none of these optional values, so their encoding does not move.

The two helpers cover the single-value cases, and the shared groups stay inline where their order can be checked against the reader. The width parameter is a byte, since no field is wider than 32 bits and a byte widens implicitly to whichever integer type write_uint takes for it. Widths and order have to mirror readbyte exactly. A wrong width would corrupt everything after it, the caller's own place included, so that is the part to review most carefully.

A test should encode a page, feed the resulting bits to readbyte and compare fields. The cases I would pin down are a page using only today's fields, whose bytes must be unchanged; each optional row value set alone; each shared group filled completely; and two rows with different groups followed by self_idx and arenaid, since a misplaced bit shows up most clearly in whatever comes last. Setting max_cnt to 0 is worth including too, to show that zero is sent and not mistaken for absent.

@@ -26,11 +26,16 @@
         public uint expire_tm;
         /// <summary>
         /// -9999999 marks an optional value as absent. readbyte overwrites it only when the value's
-        /// presence bit is set, and writebyte compares self_idx against it to decide whether to
-        /// send the place.
+        /// presence bit is set, and writebyte compares sub_tp, max_cnt, self_idx and arenaid
+        /// against it to decide whether to send each of them.
         /// </summary>
         public int sub_tp = -9999999;
         public int max_cnt = -9999999;
+        /// <summary>
+        /// An untouched row, never filled. writebyte sends an optional row value only when it
+        /// differs from the one here, which is what the reader's new row holds if it is not sent.
+        /// </summary>
+        private static readonly msg_rank_info blank_row = new msg_rank_info();
         /// <summary>
         /// Stays null unless readbyte finds at least 10 bits for the row count. writebyte reads
         /// infos.Count, so the list must be set before writing.
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// The page's rows with their player section (the other sections absent) and the player's own place.
+        /// The page's rows and the player's own place. Each row always has its player section;
+        /// every other optional value is sent when it has been set and marked absent when not.
         /// </summary>
         public override byte[] writebyte()
         {
@@ -54,20 +60,20 @@
             ba.write_uint(rnk_tp, 8);
             ba.write_uint(begin_idx, 8);
             ba.write_uint(expire_tm, 32);
-            // These are the presence bits for sub_tp and max_cnt. Both are sent as absent whatever
-            // the fields hold.
-            ba.write_bool(false);
-            ba.write_bool(false);
+            // sub_tp and max_cnt each take a presence bit, followed by the value if it is set.
+            // Their widths hold up to 4095 and 1023.
+            write_opt_uint(ba, sub_tp, -9999999, 12);
+            write_opt_uint(ba, max_cnt, -9999999, 10);
             // The row count takes 10 bits, so this field can state at most 1023 rows.
             ba.write_uint((uint)infos.Count, 10);
             foreach (msg_rank_info info in infos)
             {
                 ba.write_uint(info.rnkv, 32);
-                // In each row, svrid and svrnm are marked absent and the player section present.
-                // The section's widths (24, 4, 5, a string, 1, 4, 2) must match the ones readbyte
-                // reads for that section.
-                ba.write_bool(false);
-                ba.write_bool(false);
+                // svrid and svrnm go out only when they differ from an untouched row. The player
+                // section is always present, and its widths (24, 4, 5, a string, 1, 4, 2) must
+                // match the ones readbyte reads for it.
+                write_opt_uint(ba, info.svrid, blank_row.svrid, 16);
+                write_opt_str(ba, info.svrnm, blank_row.svrnm);
                 ba.write_bool(true);
                 ba.write_uint((uint)info.cid, 24);
                 ba.write_uint((uint)info.carr, 4);
@@ -76,13 +82,66 @@
                 ba.write_uint((uint)info.sex, 1);
                 ba.write_uint((uint)info.vip, 4);
                 ba.write_uint((uint)info.camp, 2);
-                // These are twelve zero bits, one for each later optional group readbyte checks in
-                // a row: the pair section, lvl, resetlvl, the ltpid/besttm pair, tm, clanid, the
-                // whid group, the pid group, tpid, itmid, par and ipar.
-                for (int i = 0; i < 12; i++)
-                {
-                    ba.write_bool(false);
-                }
+                // The twelve groups below follow the order and widths readbyte uses. A group of
+                // several fields has one presence bit and goes out whole once any of them is set,
+                // so a caller that fills one field of a group must fill the others too.
+                bool has_pair = info.man != blank_row.man || info.mlvl != blank_row.mlvl
+                    || info.mcarr != blank_row.mcarr || info.mcarrlvl != blank_row.mcarrlvl
+                    || info.woman != blank_row.woman || info.wlvl != blank_row.wlvl
+                    || info.wcarr != blank_row.wcarr || info.wcarrlvl != blank_row.wcarrlvl
+                    || info.mnm != blank_row.mnm || info.wnm != blank_row.wnm;
+                ba.write_bool(has_pair);
+                if (has_pair)
+                {
+                    ba.write_uint((uint)info.man, 24);
+                    ba.write_uint((uint)info.mlvl, 10);
+                    ba.write_uint((uint)info.mcarr, 4);
+                    ba.write_uint((uint)info.mcarrlvl, 3);
+                    ba.write_uint((uint)info.woman, 24);
+                    ba.write_uint((uint)info.wlvl, 10);
+                    ba.write_uint((uint)info.wcarr, 4);
+                    ba.write_uint((uint)info.wcarrlvl, 3);
+                    ba.write_str(info.mnm);
+                    ba.write_str(info.wnm);
+                }
+                write_opt_uint(ba, info.lvl, blank_row.lvl, 10);
+                write_opt_uint(ba, info.resetlvl, blank_row.resetlvl, 4);
+                bool has_ltpid = info.ltpid != blank_row.ltpid || info.besttm != blank_row.besttm;
+                ba.write_bool(has_ltpid);
+                if (has_ltpid)
+                {
+                    ba.write_uint((uint)info.ltpid, 12);
+                    ba.write_uint((uint)info.besttm, 20);
+                }
+                write_opt_uint(ba, info.tm, blank_row.tm, 20);
+                write_opt_uint(ba, info.clanid, blank_row.clanid, 20);
+                bool has_whid = info.whid != blank_row.whid || info.whtp != blank_row.whtp
+                    || info.whlv != blank_row.whlv || info.wexp != blank_row.wexp;
+                ba.write_bool(has_whid);
+                if (has_whid)
+                {
+                    ba.write_uint((uint)info.whid, 16);
+                    ba.write_uint((uint)info.whtp, 16);
+                    ba.write_uint((uint)info.whlv, 4);
+                    ba.write_uint((uint)info.wexp, 24);
+                }
+                bool has_pid = info.pid != blank_row.pid || info.plvl != blank_row.plvl
+                    || info.qual != blank_row.qual || info.rari != blank_row.rari
+                    || info.attper != blank_row.attper || info.pname != blank_row.pname;
+                ba.write_bool(has_pid);
+                if (has_pid)
+                {
+                    ba.write_uint((uint)info.pid, 16);
+                    ba.write_uint((uint)info.plvl, 10);
+                    ba.write_uint((uint)info.qual, 4);
+                    ba.write_uint((uint)info.rari, 4);
+                    ba.write_uint((uint)info.attper, 7);
+                    ba.write_str(info.pname);
+                }
+                write_opt_uint(ba, info.tpid, blank_row.tpid, 16);
+                write_opt_uint(ba, info.itmid, blank_row.itmid, 32);
+                write_opt_str(ba, info.par, blank_row.par);
+                write_opt_uint(ba, info.ipar, blank_row.ipar, 32);
             }
             // Example: self_idx = 4 writes a 1 and then 4 in 8 bits, while the default -9999999
             // writes a single 0. The 8-bit field holds places 0 to 255.
@@ -91,9 +150,35 @@
             {
                 ba.write_uint((uint)self_idx, 8);
             }
-            // arenaid is always sent as absent, so a reader leaves its own arenaid at -9999999.
-            ba.write_bool(false);
+            // An unset arenaid is a single 0, and a reader then leaves its own at -9999999.
+            write_opt_uint(ba, arenaid, -9999999, 12);
             return msg_bits.pack_rpc(t_msg_type - message_define.S2C_RPC_BASE_ID, ba);
+        }
+
+        /// <summary>
+        /// Writes a presence bit and, unless value equals absent, the value in the given width.
+        /// </summary>
+        private static void write_opt_uint(BitsArray ba, int value, int absent, byte bits)
+        {
+            bool present = value != absent;
+            ba.write_bool(present);
+            if (present)
+            {
+                ba.write_uint((uint)value, bits);
+            }
+        }
+
+        /// <summary>
+        /// The same for a string. A null string counts as absent too.
+        /// </summary>
+        private static void write_opt_str(BitsArray ba, string value, string absent)
+        {
+            bool present = value != null && value != absent;
+            ba.write_bool(present);
+            if (present)
+            {
+                ba.write_str(value);
+            }
         }
 
         public override Iclient_requst readbyte(BitsArray buff)
@@ -122,9 +207,9 @@
                 {
                     msg_rank_info tmp1 = new msg_rank_info();
                     tmp1.rnkv = buff.read_uint(32);
-                    // Every row group readbyte knows is tried, though writebyte fills only the
-                    // player section. Groups whose bit is 0 leave msg_rank_info's own field values
-                    // untouched.
+                    // Every row group readbyte knows is tried. Groups whose bit is 0 leave
+                    // msg_rank_info's own field values untouched, and writebyte relies on that
+                    // when it leaves out a value equal to an untouched row's.
                     if (buff.read_bits_available() > 1 && buff.read_bool()) { tmp1.svrid = (int)buff.read_uint(16); }
                     if (buff.read_bits_available() > 1 && buff.read_bool()) { tmp1.svrnm = buff.read_str(); }
                     // Once its single presence bit is set, the player section is read as a unit:
